When the Slide, Jump or Fight state transitions into itself, the old visit's exit arrives after the new visit has begun and spoils it. A repeated slide gets its collider put back mid-slide, a repeated jump loses its gravity, animation speed and jump height, and a chained fight drops to the first blend value because its clicks were already zeroed. Exit work should wait until no visit to that state is left running on the layer, and chained fights should advance through their blend values using the clicks of the finished visit. Ordinary enters and exits must behave as they do now.

The work in this class comes in pairs. Entering Slide sets the slide collider and exiting it calls ResetCharacterControllerCollider. Entering Jump starts the jump and exiting it resets gravity, animation speed and jump height. Entering Fight zeroes ClickAttackBossNum and exiting it reads that count to choose the next FightThresholds. All three pairs assume that one visit to a state is over before the next one to the same state starts.

Unity does not promise that. During a blended transition the incoming state gets OnStateEnter when the blend starts, and the outgoing state gets OnStateExit when the blend ends. Between different states that is harmless here, because the exit only undoes its own state's setup. When a state transitions to itself, the order becomes enter, enter, exit, exit, and the first exit lands on top of the second visit's setup.

For Slide, the second enter sets the slide collider again, and shortly afterwards the first exit resets it. The rest of the second slide then plays with the reset collider, so the player looks low but probably collides as if standing. Jump has the same shape: OnJump has been called for the second jump, and then the old visit's three resets run while that jump is still in progress.

Fight fails differently, because its exit reads something that the next enter destroys. Say FightThresholds is 0 and the player clicks twice before Fight re-enters itself. The second enter sets ClickAttackBossNum to 0. If no click lands during the blend, the first exit reads 0, takes the no-clicks branch and writes FightThresholds back to 0. The two clicks are lost and the cycle of three blend values does not advance, although the finished visit earned a step.

With the new lines, the same input goes another way. On the second enter, the animator's current state is still the old Fight visit, so the blend value is updated first, from a count of 2, and goes from 0 to 1. Only then is the count zeroed. When the old visit exits, another visit is running, so it leaves both parameters alone. If the second visit collects one click and leaves for some other state, its exit finds no other Fight visit and steps 1 to 2.

The obvious alternative is to count visits per state, adding on enter and subtracting on exit. I don't want that. The behaviour is shared between animators and deliberately keeps no fields, so the count would have to be keyed by animator and layer. Any exit that never arrives would also leave the count too high, and every later reset would be skipped. Asking the animator what is on the layer at that moment keeps the class stateless and cannot drift.

So the exit asks whether the layer holds another visit to the same state, either as the current state or, during a transition, as the next one. Checking both matters because a transition can be interrupted. The surviving visit may then be the one still blending in, or it may be the older one that never finished leaving.

A name match alone is not quite enough, since the info I read back might describe the very visit whose callback is running. If it did, an ordinary exit would mistake itself for another visit and never reset anything. I therefore also compare normalizedTime with the stateInfo passed to the callback. The same visit in the same evaluation reports the same value, while an older and a newer visit to one state normally do not. An exact float comparison is right here because I am testing for the same reading, not for closeness. If two visits ever coincided exactly, the code would fall back to what it does today.

On enter I look only at the current state, not the next. While a transition is starting, the next state is the visit being entered, so it says nothing about an older one. For an ordinary entry from a running state, the current state has a different name, the check is false, and Fight just zeroes its clicks as before. Slide and Jump need nothing extra on enter, because their setup already runs again for the new visit and only the late undo was wrong.

Matching goes through getCharacterStateByStateInfo, so visits are compared by the same names that the switches use. That is the right granularity, since the collider and gravity work is tied to the name. States that resolve to Nor can look like other visits of one another, but the exit switch has no case for Nor, so the answer is never used.

The fight blend selection now has two callers, so it moves into its own method with its rules intact. At least one click steps 0 to 1, 1 to 2 and 2 to 0. Any other rounded value stays as it is. No clicks returns both parameters to 0. Copying it into the enter case would invite the two versions to drift apart.

There is one visible trade-off. FightThresholds is a single parameter, so updating it at the start of a self-transition probably also shifts the outgoing fight's pose while it blends out. Today the write comes at the end of the blend and would shift the incoming fight instead. I prefer the new timing, because the incoming attack then has its proper blend value from its first frame. A self-transition with no duration may not show the old visit on enter at all. In that case the blend value may not advance, and this should be checked in the editor if the controller uses such a transition.

Several comments become untrue and need to follow the behaviour. The Slide note promises one reset per visit, the Jump note says OnStateExit simply resets, and the Fight note says only OnStateExit reads the count. The file header should also state that visits can overlap, since that is the fact the rest depends on.

A play-mode test should use a small controller with self-transitions of nonzero duration. It should check that the slide collider survives the first exit and is reset after the last one, and the same for the three jump resets. For Fight, starting at 0 with two clicks before a self-transition, it should expect 1 once the second visit begins and still 1 after the old one exits. Plain visits to each state should be covered too, including a Fight without clicks returning to 0, so that the ordinary path is pinned as well.

@@ -4,7 +4,8 @@
  * AudioManager and the animator's own parameters. The name is then forwarded to the
  * CharacterModelController on the animator's object. SharedBetweenAnimators makes one instance
  * serve every Animator using it, so the class keeps no fields and reads or writes everything
- * through the animator argument.
+ * through the animator argument. A state can transition to itself, and the new visit is then
+ * entered before the old one exits, so exit work waits until no other visit is running.
  */
 using UnityEngine;
 
@@ -27,8 +28,8 @@
         {
             case eCharacterState.RunningBlend: PreGameMode.READY_2_RUN = true; break;
             case eCharacterState.Slide:
-                // The slide collider set on entry is paired with ResetCharacterControllerCollider
-                // in OnStateExit, once per visit.
+                // The slide collider set on entry is undone by ResetCharacterControllerCollider
+                // in OnStateExit, once no other visit to Slide is running on the layer.
                 PlayerController.Instance.SetSlideCharacterControllerCollider();
                 animator.SetBool(CHARACTER_ANIMATOR_PARAMETER.BJump2Slide, false);
                 SingletonOnAwake<AudioManager>.Instance.PlayGameEffectsMusic(Sound.Hr_run_roll);
@@ -36,7 +37,8 @@
             case eCharacterState.Jump:
                 animator.SetBool(CHARACTER_ANIMATOR_PARAMETER.BJumpOnLand, false);
                 // The height is read once on entry and used for both the clip and the jump.
-                // OnStateExit then resets gravity, animation speed and jump height.
+                // OnStateExit then resets gravity, animation speed and jump height, once no other
+                // visit to Jump is running on the layer.
                 float fJumpHeight = animator.GetFloat(CHARACTER_ANIMATOR_PARAMETER.FJumpHeight);
                 PlayerController.Instance.mCharacterAnimModel.UpdateJumpClipState(fJumpHeight);
                 PlayerController.Instance.OnJump(fJumpHeight);
@@ -58,8 +60,13 @@
                         : Sound.Hr_broy_hit_game_replicate);
                 break;
             case eCharacterState.Fight:
-                // Clicks are counted from zero on each entry into Fight; OnStateExit reads the
-                // count to choose the next fight blend value.
+                // Clicks are counted from zero on each entry into Fight, and the count of a visit
+                // chooses the next fight blend value. OnStateExit does that, except when Fight
+                // re-enters itself: the old visit's clicks must be used here, before the zeroing.
+                if (isOtherVisit(animator.GetCurrentAnimatorStateInfo(layerIndex), stateInfo, strStateName))
+                {
+                    updateFightThresholds(animator);
+                }
                 animator.SetInteger(CHARACTER_ANIMATOR_PARAMETER.ClickAttackBossNum, 0);
                 break;
         }
@@ -76,44 +83,30 @@
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         string strStateName = getCharacterStateByStateInfo(stateInfo);
+        // After a self-transition the new visit is already set up when the old one exits, so
+        // undoing the old visit would undo the new one as well.
+        bool bOtherVisit = isOtherVisitRunning(animator, stateInfo, layerIndex, strStateName);
         switch (strStateName)
         {
             case eCharacterState.Slide:
-                PlayerController.Instance.ResetCharacterControllerCollider();
+                if (!bOtherVisit)
+                {
+                    PlayerController.Instance.ResetCharacterControllerCollider();
+                }
                 break;
             case eCharacterState.Jump:
-                PlayerController.Instance.ResetGravity();
-                PlayerController.Instance.ResetAniSpeed();
-                PlayerController.Instance.ResetJumpHeight();
+                if (!bOtherVisit)
+                {
+                    PlayerController.Instance.ResetGravity();
+                    PlayerController.Instance.ResetAniSpeed();
+                    PlayerController.Instance.ResetJumpHeight();
+                }
                 break;
             case eCharacterState.Fight:
-                int tempClickAttackBossNum = animator.GetInteger(CHARACTER_ANIMATOR_PARAMETER.ClickAttackBossNum);
-                // With at least one click, FightThresholds steps 0 to 1, 1 to 2 and 2 back to 0,
-                // so successive fights cycle through three blend values. A value that rounds to
-                // anything else is left unchanged. With no clicks, both parameters return to 0.
-                if (tempClickAttackBossNum > 0)
+                // When Fight re-enters itself, OnStateEnter uses the old visit's clicks instead.
+                if (!bOtherVisit)
                 {
-                    int tempFightThresholds =
-                        Mathf.RoundToInt(animator.GetFloat(CHARACTER_ANIMATOR_PARAMETER.FightThresholds));
-                    switch (tempFightThresholds)
-                    {
-                        case 0:
-                            animator.SetFloat(CHARACTER_ANIMATOR_PARAMETER.FightThresholds, 1f);
-                            break;
-                        case 1:
-                            animator.SetFloat(CHARACTER_ANIMATOR_PARAMETER.FightThresholds, 2f);
-                            break;
-                        case 2:
-                            animator.SetFloat(CHARACTER_ANIMATOR_PARAMETER.FightThresholds, 0);
-                            break;
-                    }
-                }
-                else
-                {
-
-                    animator.SetFloat(CHARACTER_ANIMATOR_PARAMETER.FightThresholds, 0);
-                    animator.SetInteger(CHARACTER_ANIMATOR_PARAMETER.ClickAttackBossNum, 0);
-
+                    updateFightThresholds(animator);
                 }
                 break;
         }
@@ -122,6 +115,35 @@
         if (temp != null)
         {
             temp.OnStateExit(strStateName);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the next fight blend value from the clicks of the visit that is ending.
+    /// With at least one click, FightThresholds steps 0 to 1, 1 to 2 and 2 back to 0, so
+    /// successive fights cycle through three blend values. A value that rounds to anything else
+    /// is left unchanged. With no clicks, both parameters return to 0.
+    /// </summary>
+    private static void updateFightThresholds(Animator animator)
+    {
+        if (animator.GetInteger(CHARACTER_ANIMATOR_PARAMETER.ClickAttackBossNum) <= 0)
+        {
+            animator.SetFloat(CHARACTER_ANIMATOR_PARAMETER.FightThresholds, 0);
+            animator.SetInteger(CHARACTER_ANIMATOR_PARAMETER.ClickAttackBossNum, 0);
+            return;
+        }
+
+        switch (Mathf.RoundToInt(animator.GetFloat(CHARACTER_ANIMATOR_PARAMETER.FightThresholds)))
+        {
+            case 0:
+                animator.SetFloat(CHARACTER_ANIMATOR_PARAMETER.FightThresholds, 1f);
+                break;
+            case 1:
+                animator.SetFloat(CHARACTER_ANIMATOR_PARAMETER.FightThresholds, 2f);
+                break;
+            case 2:
+                animator.SetFloat(CHARACTER_ANIMATOR_PARAMETER.FightThresholds, 0);
+                break;
         }
     }
 
@@ -156,4 +178,22 @@
         }
         return eCharacterState.Nor;
     }
+
+    /// <summary>
+    /// Whether the layer holds a visit to the named state besides the one stateInfo describes.
+    /// </summary>
+    private static bool isOtherVisitRunning(Animator animator, AnimatorStateInfo stateInfo, int layerIndex,
+        string strStateName)
+    {
+        return isOtherVisit(animator.GetCurrentAnimatorStateInfo(layerIndex), stateInfo, strStateName) ||
+               (animator.IsInTransition(layerIndex) &&
+                isOtherVisit(animator.GetNextAnimatorStateInfo(layerIndex), stateInfo, strStateName));
+    }
+
+    // One visit reports one normalizedTime per evaluation, so an exact difference marks another.
+    private static bool isOtherVisit(AnimatorStateInfo otherInfo, AnimatorStateInfo stateInfo, string strStateName)
+    {
+        return getCharacterStateByStateInfo(otherInfo) == strStateName &&
+               otherInfo.normalizedTime != stateInfo.normalizedTime;
+    }
 }
